When a game server's connection to the master drops without a Disconnection request, the master only logs it. The dead server's nodes stay registered and new clients are still sent to it. A client that drops while waiting for a server also keeps its place, and can take up load it never uses.

A dropped connection should undo whatever it held. Clients assigned to a server that goes away before they are told should get another one, also when the server is removed on purpose. A server registering again over a new connection should replace its old registration.

The master learns that a connection has ended in OnDisconnectClient, and the only thing that handler does today is log the address followed by " disconnected". Nothing in it looks at the connection id, although that id is exactly what ties a connection to the things the master keeps: the key in _Players for a waiting client, and ConnectionID on every node of a game server. So a clean goodbye is the only way state goes away, and a crash or a network cut leaves it behind.

For a game server the effect is serious. Take a server registered over connection 3, which holds 200 nodes. Its process dies. Today the handler logs one line and the 200 nodes remain in _Servers, so pollRoot can go on handing them out and Update goes on sending that "ip@port" to clients. With the new handler, FindInstance(3) returns the 200 nodes, RemoveLostServer takes them out of the set, and the next poll can only return a node of a server that is still there.

For a client the damage is quieter. Say connection 7 is waiting with a null value because no server exists, and it closes. TryAddPlayer keeps sleeping 500 ms and requeueing on its behalf. Once a server appears, the job runs _Players[index] = iD, and the node is kept for somebody who has gone. That assignment also goes through the dictionary indexer, which inserts a missing key. Merely removing entry 7 in the disconnect handler would therefore not be enough, because the job could put it straight back.

That is why the job itself has to ask whether the client is still waiting, and ask twice. The first check comes before pollRoot, so an abandoned job ends without touching the set. The second comes afterwards, under _PlayersLock, because the client can leave while the poll is running. "Waiting" means the key is present and its value is null. In the example, connection 7 is removed by ForgetPlayer, the sleeping job wakes up and requeues itself one last time, IsWaiting(7) is false at the start of that run, and the job returns without polling.

The null part of that test matters when connection ids are reused, which the transport probably does. An old job for id 7 may still be asleep when a new client receives id 7 and gets a job of its own. Two jobs then serve one entry. Whichever is first fills it; the other either stops at the first check or, if it had already polled, gives its node back. Testing only for the key would let the second job overwrite the first node, and one unit of load would probably never be released.

Giving load back raises the question of which node to credit. I could call RemoveFromItem directly on the node that pollRoot returned, but its place in the sorted set may have changed since. RemovePlayer already exists for this purpose: it takes a server's nodes and ignores an empty list, and TryRemovePlayer picks the one with the highest load. Using it with the nodes for the same IP and port is consistent with how the file releases load elsewhere, and it does nothing when the server has itself disappeared. The credit may land on a sibling node, but the server's total comes out right.

There is also a window between assigning a node and telling the client. If the server goes away in that window, the entry holds a dead address that Update would send. ReassignPlayers finds such entries under the lock, sets them back to null and queues a job for each. I call it from TryRemoveServer as well as from the lost-connection path, because a server removed on purpose leaves its assigned clients in the same position. It has to run even when a removal fails halfway, so the early return in that loop becomes a break. The returned values do not change: false for an empty list or a failed removal, true otherwise.

The opposite order needs care too. A job can poll a node, lose the processor while the server is removed and ReassignPlayers finishes, and only then store the node. Checking IsRegistered inside the same lock closes that gap. If the job gets the lock first, ReassignPlayers sees the entry afterwards; if it gets the lock second, the removal is already complete, the check fails and the job is queued again. IsRegistered compares the connection id as well as the address, so a node from an earlier registration is not mistaken for a current one.

TryRemoveServer stops at the first node it cannot remove. That is a reasonable answer for a caller who wants a yes or no, but it is wrong for a server known to be dead, where each remaining node is another chance to misdirect a client. RemoveLostServer therefore carries on past a failure and looks the nodes up again, for at most three passes. A failure is most likely to come from a pool job changing a node's load while the main thread walks the list, so a fresh lookup is the natural remedy. If anything remains after that, an error states how many nodes are left.

Cleaning up on disconnect creates a new hazard of its own. Suppose a server reconnects as connection 9 before the master notices that connection 3 has ended. Its new registration would meet its own old nodes and probably be refused, and the late disconnect of 3 would then delete those nodes, leaving a live server unknown to the master. So the ServerData branch first drops what another connection still holds for that address. The late event for connection 3 then finds nothing to remove.

I keep that replacement in the message handler and out of TryAddServer, so code that calls TryAddServer directly, as the tests do with a single node, still meets the same add behaviour. Nodes whose connection id is -1 have no connection that could be lost, so they are neither replaced nor matched by the new lookup. One cost is that the replaced server probably starts again with its load at zero, even if players are still on it. I accept that, since the alternative is losing the server altogether.

I considered a periodic sweep that pings servers or expires old entries. It would need a timeout to tune and would still send clients to a dead address until it ran. The transport already reports the event, and the connection id is already stored on each node, so reacting to the disconnect is both simpler and quicker. The price is a scan of the set whenever any connection closes, ordinary clients included, and a lookup inside the lock for each assignment. With 200 nodes per server I think that is acceptable.

Some things stay as they are. When pollRoot returns a node with ret false, the error is still logged and the entry stays null, although it now goes away when that client disconnects. A client that has already received its address has no entry any more, so its later disconnect from the master releases nothing, which is right because it is presumably playing by then. One assumption should be checked: pollRoot must leave the returned node in the set. If it took a full node out, the registration check could fail for a healthy server.

Tests should pin down the observable results. Dropping a server's connection leaves no nodes for it while another server's nodes remain. Dropping a waiting client and then adding a server sends nothing to that id, and GetLoad for the server stays at or returns to its earlier value. An assigned but unsent client whose server is removed receives the address of the other server. A second registration from a new connection survives the disconnect of the first. Because release and reassignment run on the thread pool, those tests have to wait for the outcome and keep calling Update, not check immediately.

@@ -4,8 +4,11 @@
  * concurrent set sorted by InstanceDataComparer. When a client sends Connection, its id is stored
  * in _Players with a null value, and a thread-pool job asks the set for a node through pollRoot.
  * Update, on the main thread, then sends that node's "ip@port" to the client and drops the entry.
- * _PlayersLock guards _Players between pool threads and Update, and ClientDisconnected releases
- * load on the most loaded node of a server.
+ * _PlayersLock guards _Players between pool threads, Update and the connection handlers, and
+ * ClientDisconnected releases load on the most loaded node of a server.
+ * When a connection drops, whatever it held is undone: a waiting client is forgotten and its load
+ * given back, and the nodes of a game server leave the set. Clients that were assigned to a removed
+ * server but not told yet go back to waiting and are assigned again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// capacity by it, and GetLoad divides a server's summed load by it.
         /// </summary>
         const uint NbNodePerServer = 200;
+        /// <summary>
+        /// Number of times RemoveLostServer looks for remaining nodes of a lost server. A removal can
+        /// fail when a pool thread changes the load of a node at the same moment.
+        /// </summary>
+        const int NbRemovePass = 3;
         #endregion
 
         #region Private attributs
@@ -35,7 +43,10 @@
         ConcurrentSortedSet<InstanceData> _Servers;
         /// <summary>
         /// Maps a client connection id to its assigned node. The value stays null until
-        /// TryAddPlayer fills it. AddPlayer creates the dictionary lazily, and every access goes
+        /// TryAddPlayer fills it, and ReassignPlayers sets it back to null when the server of that
+        /// node is removed before Update has sent it. An entry leaves the dictionary once it is sent
+        /// or when the client's connection drops, so a missing key means nobody is waiting any more.
+        /// AddPlayer creates the dictionary lazily, and every access goes
         /// through _PlayersLock.
         /// </summary>
         Dictionary<int, InstanceData> _Players;
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Stops at the first removal that fails, and nodes removed before it stay removed. An
-        /// empty list returns false.
+        /// empty list returns false. Clients assigned to a server that has no node left, and not
+        /// told yet, are assigned again whatever the result is.
         /// </summary>
         public bool TryRemoveServer(List<InstanceData> liD)
         {
@@ -207,10 +219,11 @@
                 ret = _Servers.Remove(iD);
                 if (!ret)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    break;
+                }
+            }
+            ReassignPlayers();
+            return ret;
         }
 
         public uint ConvertIPStringToUint(string ip)
@@ -316,6 +329,27 @@
 
 
         /// <summary>
+        /// Collects every node registered over one connection. -1 marks a node with no connection,
+        /// so it never matches and gives an empty list.
+        /// </summary>
+        public List<InstanceData> FindInstance(int connId)
+        {
+            List<InstanceData> ret = new List<InstanceData>();
+            if (connId == -1)
+                return ret;
+
+            foreach (InstanceData iD in _Servers.SnapShot(x =>
+            {
+                return x.ConnectionID == connId;
+            }))
+            {
+                ret.Add(iD);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Collects every node whose IP and port both match, normally the 200 nodes of one server.
         /// </summary>
         public List<InstanceData> FindInstance(string ip, uint port)
@@ -391,9 +425,15 @@
             AddColorTextInLog("Error " + nMsg.msgType + " -> " + nMsg.conn.connectionId + " | " + nMsg.conn.address, LogType.Error);
         }
 
+        /// <summary>
+        /// Clients and game servers share this callback, and the connection id alone does not tell
+        /// which one is gone. Both clean-ups run, and the one that does not apply finds nothing.
+        /// </summary>
         void OnDisconnectClient(NetworkMessage nMsg)
         {
             Debug.Log(nMsg.conn.address + " disconnected");
+            ForgetPlayer(nMsg.conn.connectionId);
+            RemoveLostServer(nMsg.conn.connectionId);
         }
 
         void OnConnectClient(NetworkMessage nMsg)
@@ -407,11 +447,18 @@
         #region Private Methods
         /// <summary>
         /// Runs on a pool thread. A null node means no server is registered yet, so the job sleeps
-        /// 500 ms and requeues itself, and it repeats until a server appears. When ret is false,
-        /// the error is logged and the entry stays null, so Update sends nothing for that client.
+        /// 500 ms and requeues itself, and it repeats until a server appears or the client is gone.
+        /// When ret is false, the error is logged and the entry stays null, so Update sends nothing
+        /// for that client. The client and the server can both disappear while the node is chosen,
+        /// so they are checked again under the lock before the node is stored.
         /// </summary>
         void TryAddPlayer(object state)
         {
+            int index = (int)state;
+            // The client left, or another job already served this connection id.
+            if (!IsWaiting(index))
+                return;
+
             bool ret;
             InstanceData iD = _Servers.pollRoot(out ret);
 
@@ -429,12 +476,66 @@
 
             else
             {
-                int index = (int)state;
+                bool waiting;
+                bool registered = false;
                 lock (_PlayersLock)
                 {
-                    _Players[index] = iD;
-                }
-            }
+                    waiting = IsWaiting(index);
+                    if (waiting)
+                    {
+                        registered = IsRegistered(iD);
+                        if (registered)
+                            _Players[index] = iD;
+                    }
+                }
+
+                if (!waiting)
+                {
+                    // Nobody will use this place: give it back.
+                    ReleaseNode(iD);
+                }
+                else if (!registered)
+                {
+                    // The server was removed after the node was chosen: choose again.
+                    ThreadPool.QueueUserWorkItem(TryAddPlayer, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the client is known and has no node yet. The lock is reentrant, so this can be
+        /// called with _PlayersLock already held.
+        /// </summary>
+        bool IsWaiting(int connId)
+        {
+            lock (_PlayersLock)
+            {
+                InstanceData iD;
+                return _Players != null && _Players.TryGetValue(connId, out iD) && iD == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the server of this node still has nodes in the set. The connection id is
+        /// compared too, because a server that came back has the same address on a new connection.
+        /// </summary>
+        bool IsRegistered(InstanceData node)
+        {
+            foreach (InstanceData iD in FindInstance(node.IP, node.Port))
+            {
+                if (iD.ConnectionID == node.ConnectionID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the load taken for a client that will never join. As for ClientDisconnected,
+        /// it is released on the most loaded node of the server, and a removed server is ignored.
+        /// </summary>
+        void ReleaseNode(InstanceData node)
+        {
+            RemovePlayer(FindInstance(node.IP, node.Port));
         }
 
 
@@ -457,6 +558,101 @@
             {
                 Debug.Log("Remove Player sucess on " + iDWithLoad.IP + ":" + iDWithLoad.Port
                     + ":" + iDWithLoad.NodeID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a client whose connection is gone, and releases its node if one was
+        /// assigned but not sent. A client that already received its server has no entry any more,
+        /// so its load stays.
+        /// </summary>
+        void ForgetPlayer(int connId)
+        {
+            InstanceData iD;
+            lock (_PlayersLock)
+            {
+                if (_Players == null || !_Players.TryGetValue(connId, out iD))
+                    return;
+                _Players.Remove(connId);
+            }
+
+            if (iD != null)
+                ReleaseNode(iD);
+        }
+
+        /// <summary>
+        /// Sends back to waiting every client whose assigned server is no longer in the set, and
+        /// queues a new assignment for each. Must be called after the nodes have been removed.
+        /// </summary>
+        void ReassignPlayers()
+        {
+            List<int> toReassign = new List<int>();
+            lock (_PlayersLock)
+            {
+                if (_Players == null)
+                    return;
+
+                foreach (var item in _Players)
+                {
+                    if (item.Value != null && !IsRegistered(item.Value))
+                        toReassign.Add(item.Key);
+                }
+
+                foreach (int connId in toReassign)
+                {
+                    _Players[connId] = null;
+                }
+            }
+
+            foreach (int connId in toReassign)
+            {
+                ThreadPool.QueueUserWorkItem(TryAddPlayer, connId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every node registered over a connection that is gone. Unlike TryRemoveServer, a
+        /// failed removal does not stop the others, and the remaining nodes are looked up again.
+        /// </summary>
+        void RemoveLostServer(int connId)
+        {
+            List<InstanceData> lost = FindInstance(connId);
+            if (lost.Count == 0)
+                return;
+
+            string server = lost[0].IP + ":" + lost[0].Port;
+            for (int pass = 0; pass != NbRemovePass && lost.Count > 0; ++pass)
+            {
+                foreach (InstanceData iD in lost)
+                {
+                    _Servers.Remove(iD);
+                }
+                lost = FindInstance(connId);
+            }
+
+            if (lost.Count > 0)
+                Debug.LogError("can't remove " + lost.Count + " node(s) of lost server " + server);
+            else
+                Debug.Log("Lost server " + server + " removed");
+
+            ReassignPlayers();
+        }
+
+        /// <summary>
+        /// A server can register again before the end of its old connection is noticed. The old
+        /// connection is then treated as lost at once, otherwise its nodes would block the new ones.
+        /// Nodes with no connection (-1) are kept.
+        /// </summary>
+        void RemoveStaleServer(int connId, string ip, uint port)
+        {
+            foreach (InstanceData iD in FindInstance(ip, port))
+            {
+                if (iD.ConnectionID != connId && iD.ConnectionID != -1)
+                {
+                    // All nodes of one server share a connection, so the first match is enough.
+                    RemoveLostServer(iD.ConnectionID);
+                    return;
+                }
             }
         }
         #endregion
@@ -518,7 +714,8 @@
         #region Receptions
 
         /// <summary>
-        /// Expected data formats: ServerData is "ip@port@capacity", Disconnection is "ip@port" and
+        /// Expected data formats: ServerData is "ip@port@capacity" and replaces what the same
+        /// address still holds over another connection, Disconnection is "ip@port" and
         /// is acknowledged, ClientDisconnected is "ip@port@client" and is acted on only the first
         /// time a client appears, PlayerCanLoad is "x@client" and is answered "1" if the client is
         /// not blocked or "0" if it is, followed by both fields, and PlayerExportEnded carries the
@@ -535,6 +732,7 @@
             {
                 case Request.TypeOfRequest.ServerData:
                     args = r.Data.Split('@');
+                    this.RemoveStaleServer(connectionId, args[0], uint.Parse(args[1]));
                     this.TryAddServer(connectionId, args[0], uint.Parse(args[1]), uint.Parse(args[2]));
                     break;
                 case Request.TypeOfRequest.Disconnection:
